Both methods of the TripleDES service are meant to clear the hash and cipher providers when they are done, but the cleanup only guards the final transform. A failure earlier in either method skips the cleanup entirely. Examples are ciphertext that is not valid Base64, a missing seed or text, or a key that TripleDES rejects. In those cases key material stays in the providers until the garbage collector gets to them, and the transform object is never released on any path. Every path out of both methods should release these resources. Results and thrown exceptions must stay as they are.

Each method builds an MD5 provider, hashes the UTF-8 bytes of the seed into a 16-byte key, and creates a TripleDES provider in ECB mode with PKCS7 padding. It then prepares the input bytes and runs TransformFinalBlock. Only that last step sits inside a try whose finally calls Clear on the TripleDES provider and on the hash provider. Everything that comes before the try runs unprotected. That includes the seed hash, the creation of the cipher and the setting of Key, Mode and Padding. It also includes Convert.FromBase64String in decryptFromMD5 and utf8.GetBytes(sourceText) in encryptToMD5.

The decrypt method even says so in its own comment. Decoding runs before the try block, so a sourceText that is not valid Base64 throws FormatException before the cleanup in finally is reached. That is the most likely failure in practice, because ciphertext arrives from outside as a string. When it happens, the TripleDES provider has already been given the derived key and is simply abandoned. The same holds for a null seed, where utf8.GetBytes throws ArgumentNullException before the cipher even exists. It holds for a null sourceText in encryptToMD5. It also holds if the Key setter refuses the digest as a weak TripleDES key, which it probably does when the two halves of the digest coincide. A further gap covers every path, not just the failing ones. The ICryptoTransform returned by CreateDecryptor or CreateEncryptor is disposable, and it is never disposed, even on success.

Take decryptFromMD5 with sourceText "abc!". Today FromBase64String throws FormatException, and neither TDESAlg.Clear nor hashMD5Con.Clear runs. After the fix the same FormatException reaches the caller, but both providers have been cleared first. Now take encryptToMD5 with seed "k" and sourceText "hello". It succeeds today and returns a Base64 string. After the fix it returns the identical string, because the key, mode, padding and bytes are untouched. The only new work on this path is disposing the transform.

The fix is to move the try so that it begins right after the hash provider is constructed. The hashing, the cipher setup, the input conversion and the transform then all sit inside the protected region. The finally then covers every failure the methods can produce. I considered the narrower option of only moving the Base64 decoding into the existing try, since that is what the comment points at. That would leave the null-seed, null-text and rejected-key paths uncovered. It would also leave the two methods unevenly protected, although the header comment presents them as mirror images of each other.

Moving the creation of the TripleDES provider inside the try means TDESAlg can still be unassigned when finally runs. That happens if ComputeHash or GetBytes throws first. So TDESAlg is declared as null before the try and assigned inside it, and the finally clears it only when it is not null. The MD5 provider stays outside the try because it is constructed first. If its constructor fails there is nothing to release. Once it exists, every later failure should clear it.

For the transform, a using block around CreateDecryptor and CreateEncryptor is the natural choice. It keeps the same shape as the existing code and guarantees disposal whether TransformFinalBlock succeeds or throws. A wrong seed during decryption usually ends in a CryptographicException about padding, so this path matters too. Everything happens in the same order as today, so no result changes.

The compiler's definite-assignment rules still hold. resultArray is assigned inside the using block within the try. If anything throws, the method leaves through the finally and never reaches the return. Any normal completion of the try has assigned it. The return lines, utf8.GetString for decryption and Convert.ToBase64String for encryption, stay where they are.

The exceptions callers see must not change. Nothing is caught, and Clear on these providers does not throw in normal use, so the finally is a pure side effect. FormatException for bad Base64, ArgumentNullException for a null seed or text, and CryptographicException for a bad key or bad padding all propagate exactly as before. The only difference is that resources are released first. No key format, mode, padding or encoding changes, so ciphertext produced before the fix still decrypts afterwards, and the reverse also holds.

Two comments need attention. The one in decryptFromMD5 about decoding running before the try becomes false and has to describe the new arrangement instead. The file header says the class keeps no state between calls. It gains a sentence stating that both providers are cleared on every exit, including failures. The remark about MD5 digests always giving a valid 16-byte key stays, moved inside the try with the hashing line it explains.

A test should pin down the round trip, encrypting "hello" with seed "k" and decrypting it back. This proves that output and compatibility are untouched. Further tests should check that malformed Base64 still raises FormatException and that a null seed still raises ArgumentNullException from both methods. Clearing itself is hard to observe from outside. The valuable assertions are therefore the unchanged results and exception types.

@@ -2,7 +2,8 @@
  * Turns text into Base64 ciphertext and back with TripleDES, keyed by the MD5 digest of a seed
  * string. Both methods set up the same key, ECB mode and PKCS7 padding, so a string from
  * encryptToMD5 reads back through decryptFromMD5 only with the identical seed. The class keeps no
- * state between calls, and text is handled as UTF-8 on both sides.
+ * state between calls, and text is handled as UTF-8 on both sides. Both methods clear the hash and
+ * cipher providers and dispose the transform on every exit, including when the input is rejected.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,29 +25,36 @@
             UTF8Encoding utf8 = new UTF8Encoding();
             MD5CryptoServiceProvider hashMD5Con = new MD5CryptoServiceProvider();
 
-            // The MD5 digest is always 16 bytes, which TripleDES accepts as a two-part key, so a
-            // seed of any length yields a key of the right size.
-            byte[] MD5Key = hashMD5Con.ComputeHash(utf8.GetBytes(seed));
-            TripleDESCryptoServiceProvider TDESAlg = new TripleDESCryptoServiceProvider();
-
-            //Definicao das propriedades relativas a criptografia
-            TDESAlg.Key = MD5Key;
-            TDESAlg.Mode = CipherMode.ECB;
-            TDESAlg.Padding = PaddingMode.PKCS7;
-
-            // Decoding runs before the try block, so a sourceText that is not valid Base64 throws
-            // FormatException before the cleanup in finally is reached.
-            byte[] dataToDecode = Convert.FromBase64String(sourceText);
+            TripleDESCryptoServiceProvider TDESAlg = null;
 
             try
             {
-                ICryptoTransform cTransform = TDESAlg.CreateDecryptor();
-                resultArray = cTransform.TransformFinalBlock(dataToDecode, 0, dataToDecode.Length);
+                // The MD5 digest is always 16 bytes, which TripleDES accepts as a two-part key, so a
+                // seed of any length yields a key of the right size.
+                byte[] MD5Key = hashMD5Con.ComputeHash(utf8.GetBytes(seed));
+                TDESAlg = new TripleDESCryptoServiceProvider();
+
+                //Definicao das propriedades relativas a criptografia
+                TDESAlg.Key = MD5Key;
+                TDESAlg.Mode = CipherMode.ECB;
+                TDESAlg.Padding = PaddingMode.PKCS7;
+
+                // Decoding runs inside the try block, so a sourceText that is not valid Base64 still
+                // throws FormatException, but only after the cleanup in finally has run.
+                byte[] dataToDecode = Convert.FromBase64String(sourceText);
+
+                using (ICryptoTransform cTransform = TDESAlg.CreateDecryptor())
+                {
+                    resultArray = cTransform.TransformFinalBlock(dataToDecode, 0, dataToDecode.Length);
+                }
             }
             finally
             {
                 // Clear the TripleDes and Hashprovider services.
-                TDESAlg.Clear();
+                if (TDESAlg != null)
+                {
+                    TDESAlg.Clear();
+                }
                 hashMD5Con.Clear();
             }
 
@@ -60,27 +68,33 @@
 
             UTF8Encoding utf8 = new UTF8Encoding();
             MD5CryptoServiceProvider hashMD5Con = new MD5CryptoServiceProvider();
-
-            byte[] MD5Key = hashMD5Con.ComputeHash(utf8.GetBytes(seed));
-            TripleDESCryptoServiceProvider TDESAlg = new TripleDESCryptoServiceProvider();
-
-            //Definicao das propriedades relativas a criptografia
-            TDESAlg.Key = MD5Key;
-            TDESAlg.Mode = CipherMode.ECB;
-            TDESAlg.Padding = PaddingMode.PKCS7;
-
-            //Transforma a string que voce deseja criptografar em Bytes
-            byte[] dataToEncode = utf8.GetBytes(sourceText);
+            TripleDESCryptoServiceProvider TDESAlg = null;
 
             try
             {
-                ICryptoTransform cTransform = TDESAlg.CreateEncryptor();
-                resultArray = cTransform.TransformFinalBlock(dataToEncode, 0, dataToEncode.Length);
+                byte[] MD5Key = hashMD5Con.ComputeHash(utf8.GetBytes(seed));
+                TDESAlg = new TripleDESCryptoServiceProvider();
+
+                //Definicao das propriedades relativas a criptografia
+                TDESAlg.Key = MD5Key;
+                TDESAlg.Mode = CipherMode.ECB;
+                TDESAlg.Padding = PaddingMode.PKCS7;
+
+                //Transforma a string que voce deseja criptografar em Bytes
+                byte[] dataToEncode = utf8.GetBytes(sourceText);
+
+                using (ICryptoTransform cTransform = TDESAlg.CreateEncryptor())
+                {
+                    resultArray = cTransform.TransformFinalBlock(dataToEncode, 0, dataToEncode.Length);
+                }
             }
             finally
             {
                 // Clear the TripleDes and Hashprovider services.
-                TDESAlg.Clear();
+                if (TDESAlg != null)
+                {
+                    TDESAlg.Clear();
+                }
                 hashMD5Con.Clear();
             }
 
